When a telemetry test waits for a row that never turns up, the run fails with nothing more than a true/false mismatch. Nobody can tell whether the client collected nothing at all or collected rows of other kinds, and those two point to quite different faults. A failed wait for a telemetry row should say which kind was awaited and which kinds arrived instead, with how many of each. All the app-driven telemetry tests here should benefit, every existing check should stay as strict, and other test classes that read the collected rows must keep working unchanged.

Every app-driven test here follows the same two steps. It runs the loop until some row of a given MetricsType shows up in Delivered, wrapped in a bare Assert.True, and then it goes back to Delivered and filters by the same type again to get the row it wants to inspect. The type is therefore spelled twice in each test, and the outcome of the wait is reduced to a single boolean.

That boolean is the problem. When the awaited row never comes, RunUntil gives false and Assert.True reports only that it wanted true and got false. The rows that did arrive are sitting in the client at that very moment, and they are the best evidence of what went wrong, but the failure throws them away.

Delivered makes this sharper. Its own comment says that if the field holds anything but a Copernicus, a new empty list comes back and a wait keeps failing instead of throwing. That is a sensible choice while the app is still starting, but it means a client that is never set up and a client that simply sends the wrong kind of row end in the same unhelpful failure. The wait is the right place to tell them apart, because it knows when time has run out.

So I want one helper that does both steps: WaitForRows runs the loop until a row of the type is present, fails with a descriptive message if it is not, and otherwise returns the rows of that type. Returning the whole filtered list rather than one row matters, because the tests disagree on purpose about which row they take. The launch test takes the first, the ping test takes the last so that earlier error rows do not disturb it, and the store and map tests insist on exactly one.

I considered changing Delivered itself, for instance by having it throw when the field is not a Copernicus. That would break the waiting behaviour its comment describes, since a check made too early would blow up instead of trying again. Other test classes also call Delivered with just the app, both inside waits and to assert that nothing was sent, so its signature and result should stay exactly as they are. A separate helper leaves them alone, and making it internal lets them adopt it later if that suits them.

Another option is to pass a message string at each existing Assert.True. That is awkward in a subtle way: the message would be an argument evaluated after RunUntil returns, which works, but every test would have to build it, and the repeated type name would appear a third time. Putting it in one place keeps the tests shorter than they are now.

Take an app that has collected one SessionStart and one Funnel row while a test waits for Transition. Under the present lines the predicate stays false, RunUntil gives up, and the failure carries no trace of those two rows. Under the new lines the same wait fails with "No Transition row arrived; the client collected SessionStart x1, Funnel x1." If nothing was collected, the text ends with "no rows at all" instead, which points at the client rather than at the map screen.

The passing path should give the same rows as before. For that same app, asking for Funnel returns a list with one element, and taking its first gives the same metric as filtering Delivered with First does today. In the store tests, a list with two UIBehavior rows still makes Single throw, so the check that closing the store reports once loses nothing.

For the description I group rows by type and give a count for each. Printing every row would get long if something sends the same error repeatedly, and printing only distinct names would hide that repetition. GroupBy keeps groups in the order their first element appears, so the message still reads roughly as the sequence of arrival, which is helpful when the launch order is in question. I leave payloads out: the type is what the wait is about, and their values would swamp the message.

I want the failure itself covered by a test, since a message that nobody exercises tends to rot. Waiting the full default time just to see a failure is wasteful, so the helper takes an optional limit that it hands to RunUntil as the second argument, the way this class already does with 30. Without a limit the helper calls the one-argument form, so the existing tests keep whatever default RunUntil has and I do not have to copy that number here.

The helper reads Delivered once more after the loop ends and uses that one list for both the message and the result. The message is built on success too, which costs a small grouping over a short list; avoiding that would need a branch around the assertion, and it is not worth it. Using Assert.True with a message also means the failure stays an ordinary xunit assertion failure, not some other exception type.

Three new tests pin this down. One launches the app, waits for Funnel and checks that every returned row is of that type, although SessionStart has been collected as well. One waits briefly for a type nobody sends and checks that the message names the awaited type and lists SessionStart first, then Funnel. I assert the type names followed by the count marker but not the exact numbers, because how many funnel rows a launch produces is not what that test is about.

The third covers the empty case on the description directly, with an empty list. Driving a whole app into a state where nothing has been collected would depend on how early the first row is sent, and that would make the test fragile for no gain.

In the launch test the order of reading changes slightly: the funnel row is fetched by the wait, and the session start is then read at index 0 of Delivered. Both still happen after the funnel row is there, and the index check stays on the unfiltered list, because its purpose is to prove that SessionStart is the very first row of all. The comments about index 0, Last and Single all remain true, so they stay. The waits on loaded screens and on the map mediator are about something other than telemetry rows, so I leave them as they are.

@@ -42,6 +42,70 @@
             return sdk is Copernicus copernicus ? copernicus.Delivered : new List<CopernicusMetric>();
         }
 
+        /// <summary>
+        /// Runs the loop until a row of the given type has been collected and returns every row of
+        /// that type, in order of arrival. If none comes, the failure names the types that did
+        /// arrive. The limit is passed on to RunUntil; without one, RunUntil's own default holds.
+        /// </summary>
+        internal static List<CopernicusMetric> WaitForRows(AppHost app, string metricsType, int? limit = null)
+        {
+            bool HasArrived() { return Delivered(app).Any(row => row.MetricsType == metricsType); }
+            bool arrived = limit.HasValue ? app.RunUntil(HasArrived, limit.Value) : app.RunUntil(HasArrived);
+
+            List<CopernicusMetric> collected = Delivered(app);
+            Assert.True(arrived, "No " + metricsType + " row arrived; the client collected " + DescribeRows(collected) + ".");
+            return collected.Where(row => row.MetricsType == metricsType).ToList();
+        }
+
+        /// <summary>
+        /// Each metric type with its number of rows, in the order in which the types first arrived.
+        /// </summary>
+        private static string DescribeRows(List<CopernicusMetric> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "no rows at all";
+            }
+            return string.Join(", ", rows.GroupBy(row => row.MetricsType).Select(type => type.Key + " x" + type.Count()));
+        }
+
+        [Fact]
+        public void WaitingForATypeReturnsOnlyTheRowsOfThatType()
+        {
+            using (AppHost app = new AppHost())
+            {
+                List<CopernicusMetric> rows = WaitForRows(app, "Funnel");
+
+                Assert.NotEmpty(rows);
+                Assert.All(rows, row => Assert.Equal("Funnel", row.MetricsType));
+                // The session start was collected as well, and is left out of the result.
+                Assert.Contains(Delivered(app), row => row.MetricsType == "SessionStart");
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheAwaitedTypeAndTheTypesThatArrived()
+        {
+            using (AppHost app = new AppHost())
+            {
+                WaitForRows(app, "Funnel");
+
+                // Nothing sends this type, so the short limit is always used up.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitForRows(app, "NoSuchRow", 30); });
+
+                Assert.Contains("No NoSuchRow row arrived", failure.Message);
+                // The types are listed by first arrival, and the session start comes first.
+                Assert.Contains("collected SessionStart x", failure.Message);
+                Assert.Contains("Funnel x", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AClientThatCollectedNothingIsDescribedAsSuch()
+        {
+            Assert.Equal("no rows at all", DescribeRows(new List<CopernicusMetric>()));
+        }
+
         [Fact]
         public void LaunchSendsTheSessionStartAndTheFunnelStepPastTheSplashThroughTheClient()
         {
@@ -49,11 +113,11 @@
             {
                 // Waits for the funnel row, which comes after the session start; both must carry
                 // the session ID that SessionInfoProvider reports.
-                Assert.True(app.RunUntil(() => Delivered(app).Any(metric => metric.MetricsType == "Funnel")));
+                CopernicusMetric funnel = WaitForRows(app, "Funnel").First();
 
                 // Taking index 0 relies on SessionStart being the very first row delivered at
                 // launch.
-                CopernicusMetric sessionStart = Delivered(app)[0], funnel = Delivered(app).First(metric => metric.MetricsType == "Funnel");
+                CopernicusMetric sessionStart = Delivered(app)[0];
                 string session = app.Get<SessionInfoProvider>().GetSessionID();
                 Assert.Equal(("SessionStart", "Standard", session), (sessionStart.MetricsType, sessionStart.Payload["LaunchType"], sessionStart.Payload["SessionID"]));
                 Assert.True(sessionStart.Payload.ContainsKey("Age"));
@@ -71,10 +135,9 @@
                 app.Server.Dispose();
                 app.Get<BravoNor.Matchmaking.Pinger>().Ping();
 
-                Assert.True(app.RunUntil(() => Delivered(app).Any(metric => metric.MetricsType == "ErrorLogging")));
                 // Last rather than Single, so other error rows sent before the ping's do not fail
                 // the test.
-                CopernicusMetric error = Delivered(app).Last(metric => metric.MetricsType == "ErrorLogging");
+                CopernicusMetric error = WaitForRows(app, "ErrorLogging").Last();
                 Assert.EndsWith("v1/ping", (string)error.Payload["URL"]);
             }
         }
@@ -96,10 +159,9 @@
                 // The close button's handler (the stand-in's prefab cannot wire the button to it).
                 UnityEngine.Object.FindObjectOfType<PersistentStoreView>().OnCloseButtonClicked();
 
-                Assert.True(app.RunUntil(() => Delivered(app).Any(m => m.MetricsType == "UIBehavior")));
                 // Single also asserts that closing produced exactly one UIBehavior row; its
                 // EntrySource is the screen the close returns to.
-                CopernicusMetric row = Delivered(app).Single(m => m.MetricsType == "UIBehavior");
+                CopernicusMetric row = WaitForRows(app, "UIBehavior").Single();
                 Assert.Equal(("GemStore", "LandingScreen", "CloseButtonPressed"), (row.Payload["Type"], row.Payload["EntrySource"], row.Payload["Subtype"]));
                 Assert.Equal("LandingScreen", screens.GetTopScreen().Name);
             }
@@ -121,8 +183,7 @@
 
             using (AppHost app = first.Relaunch())
             {
-                Assert.True(app.RunUntil(() => Delivered(app).Any(m => m.MetricsType == "UIBehavior")));
-                CopernicusMetric row = Delivered(app).Single(m => m.MetricsType == "UIBehavior");
+                CopernicusMetric row = WaitForRows(app, "UIBehavior").Single();
                 // Subtype is null because no close button was pressed during that visit.
                 Assert.Equal(("GemStore", "LandingScreen", null), (row.Payload["Type"], row.Payload["EntrySource"], row.Payload["Subtype"]));
                 Assert.True((int)row.Payload["TimeEngaged"] > 0);
@@ -139,8 +200,7 @@
                 Assert.True(app.RunUntil(() => UnityEngine.Object.FindObjectOfType<ProgressionMapViewMediator>() != null));
                 UnityEngine.Object.FindObjectOfType<ProgressionScreenView>().HandlePlayPressed();
 
-                Assert.True(app.RunUntil(() => Delivered(app).Any(m => m.MetricsType == "Transition")));
-                CopernicusMetric row = Delivered(app).Single(m => m.MetricsType == "Transition");
+                CopernicusMetric row = WaitForRows(app, "Transition").Single();
                 Assert.Equal(("Start", "Map", "Plants"), (row.Payload["Event"], row.Payload["StartingScreen"], row.Payload["Type"]));
             }
         }
